A dependency handler can subscribe to the same referenced object more than once when two or more `DependsOn` entries of a property resolve to the same object. This causes two problems.

- A rename of that object raises `PropertyChanged` more than once.
- When one of those dependencies is reassigned to another object, unhooking it can take away the change subscription that a remaining dependency still relies on. Sub-property changes it declares are then silently missed until all listeners disconnect and reconnect.

Each monitored object should be hooked at most once per event. It should stay hooked for as long as any current dependency needs that event.

The handler keeps `MonitoredObjects`, which maps each dependency property name to the events interface of the object that property's handle resolves to. Attaching a dependency calls `AttachEventsOfMonitoredObject`. That method hooks `ObjectChangedEvent` when the dependency lists sub-properties, and always hooks `ObjectRenamedEvent`. Detaching calls `DetachEventsOfMonitoredObject`, which removes both handlers unconditionally. The comment there says this is safe because removing a handler that was never added has no effect.

That reasoning holds only while every entry points at a distinct object. Nothing prevents two dependency names from holding handles to the same object. For example, a property might depend on "A" with the sub-property list ["Value"] and on "B" with no sub-properties, and both handles might resolve to one object X.

Here is what happens today in that case.

- Attaching A hooks X's changed event and X's renamed event.
- Attaching B hooks X's renamed event a second time.
- A rename of X now calls `HandleMonitoredHmiObjectRenamed` twice, so `PropertyChanged` fires twice.

The worse case comes when B is reassigned to another object Y. `HandleObjectChanged("B")` removes B from the dictionary and calls `DetachEventsOfMonitoredObject(X)`. That removes X's only changed handler, which A put there, and one renamed handler. A is still in `MonitoredObjects` and still depends on "Value" of X, but X no longer reports changes to this handler. Every later change of X.Value is lost. This lasts until the last listener leaves and a new first subscriber rebuilds everything.

So the root cause is that hooks are per dependency entry, while event subscriptions are per object. The fix is to derive what an object needs from the set of entries that refer to it, rather than from the one entry being added or removed.

The changed event is needed if any entry for that object lists sub-properties. The renamed event is needed if any entry refers to the object at all. I compute both facts by scanning `MonitoredObjects` for reference-equal values. I compare them with the same `(object)a == b` style the file already uses when matching senders in `HandleMonitoredHmiObjectChanged`.

Whether an entry lists sub-properties can be read from `DependsOn` by key. This works because every `MonitoredObjects` key comes from `DependsOn`. I put that check in a small helper. The "non-null list with at least one element" rule is currently written out twice, once in `HandleObjectChanged` and once in `AttachEventsOfAdditionalProperties`. With the helper, `AttachEventsOfAdditionalProperty` can decide for itself and no longer needs the flag passed in.

Both directions depend on the order in which the dictionary is updated.

- When attaching, the object is hooked before `MonitoredObjects.Add`. The scan therefore sees only the other entries. A hook is added only for an event that is not already covered.
- When detaching a single entry, `HandleObjectChanged` already removes the key before calling `DetachEventsOfMonitoredObject`. The scan therefore sees only the entries that remain, and an event is unhooked only when nothing left needs it.

I make this precondition explicit in the comment on the detach method.

`DetachEventsOfAllMonitoredObjects` cannot keep its current order under the new detach logic. It walks the values while the dictionary is still full, so every scan would find the object still referenced and nothing would be unhooked. I copy the values into a `List<IHmiObjectEvents>`, clear the dictionary, and then detach each copied object. On the first visit of a shared object the scan finds no entries, so both handlers are removed. Later visits of the same object remove handlers that are no longer there, which is harmless. `System.Collections.Generic` is already imported, so no new import is needed.

I considered keeping a reference count per object in a second dictionary. That would duplicate state that `MonitoredObjects` already holds and could drift from it. For example, it would have to stay in step with the `Clear` in the detach-all path and with `Add` throwing on duplicate keys. The number of dependencies per property is small, so a linear scan per attach or detach costs nothing noticeable. I also considered changing the dictionary's value type to carry the sub-property flag. That is unnecessary, because `DependsOn` already answers the question, and the scan keeps the stored format of the member unchanged.

Walking the example through the new code:

- Attaching A hooks X's changed and renamed events.
- Attaching B finds X already monitored, and B needs no changed event, so nothing is added.
- A rename of X now fires `PropertyChanged` once.
- When B moves to Y, B is removed first. The scan for X then finds A, which still lists sub-properties, so neither handler of X is touched. Y is then attached fresh with only its renamed event.

In the reverse order, where B is attached first and A second, A adds the changed event that B never needed and skips the renamed event. The end state is the same.

`HandleMonitoredHmiObjectChanged` still iterates all entries and may now meet two entries for the same sender. It already breaks on the first affected match, so one change still yields at most one notification from that path. The separate hooks on the referenced object of the property itself, `HandleReferencedHmiObjectChanged`, use different handler methods and are unaffected.

A test should build an object whose property depends on two names pointing at one shared target, with only one of them listing sub-properties. It should then check three things:

- A rename of the target raises `PropertyChanged` exactly once.
- After reassigning the dependency without sub-properties to another object, a change of a listed sub-property on the shared target still raises `PropertyChanged`.
- After the last subscriber is removed, neither event of the target invokes the handler.

Callers only add and remove `PropertyChanged` handlers and null-check `CreateInstance`. Neither of those changes, and only private members change signature.

@@ -305,28 +305,18 @@
                     if (false == string.IsNullOrEmpty( propertyName))
                     {
                         // When a monitored property gets a new value, the old referenced object is
-                        // unhooked and removed before the new one is attached.
+                        // removed before it is unhooked, so the unhooking only sees the entries that
+                        // remain. Then the new one is attached.
                         // MonitoredObjects.Add would throw on a duplicate key.
                         if (null != MonitoredObjects && MonitoredObjects.TryGetValue(propertyName, out monitoredHmiObjectEvents))
 				        {
 					        MonitoredObjects.Remove( propertyName );
 					        DetachEventsOfMonitoredObject( monitoredHmiObjectEvents );
 				        }
-                    }
-
-                    if (false == string.IsNullOrEmpty(propertyName))
-                    {
-                        IList<string> monitoredProperties = null;
-                        if (this.DependsOn.TryGetValue(propertyName, out monitoredProperties))
+
+                        if (this.DependsOn.ContainsKey(propertyName))
                         {
-                            // The change event is hooked only if sub-properties are listed. The
-                            // rename event is always hooked.
-                            bool monitorSubproporties = false;
-                            if (null != monitoredProperties && monitoredProperties.Count > 0)
-                            {
-                                monitorSubproporties = true;
-                            }
-                            AttachEventsOfAdditionalProperty(propertyName, monitorSubproporties);
+                            AttachEventsOfAdditionalProperty(propertyName);
                         }
                     }
                 }
@@ -373,19 +363,14 @@
 		{
 			if ( null != DependsOn )
 			{
-				foreach ( KeyValuePair<string, IList<string>> dependancy in DependsOn )
-				{
-					bool monitorSubproperties = false;
-					if ( null != dependancy.Value && dependancy.Value.Count > 0 )
-					{
-						monitorSubproperties = true;
-					}
-					AttachEventsOfAdditionalProperty( dependancy.Key, monitorSubproperties );
-				}
-			}
-		}
-
-		private void AttachEventsOfAdditionalProperty( string propertyName, bool monitorSubproperties )
+				foreach ( string dependentPropertyName in DependsOn.Keys )
+				{
+					AttachEventsOfAdditionalProperty( dependentPropertyName );
+				}
+			}
+		}
+
+		private void AttachEventsOfAdditionalProperty( string propertyName )
 		{
 			PropertyResults result = PropertyResults.PropertyNotExist;
 			object monitoredProperty = PropertyAccess.GetProperty( propertyName, out result );
@@ -397,7 +382,9 @@
 				IHmiObjectEvents monitoredHmiObjectEvents = ( (HmiObjectHandle)monitoredProperty ).GetHmiBaseObject() as IHmiObjectEvents;
 				if ( null != monitoredHmiObjectEvents )
 				{
-					AttachEventsOfMonitoredObject( monitoredHmiObjectEvents, monitorSubproperties );
+					// Hooked before the entry is added, so only the other entries are taken into
+					// account when deciding which events still have to be hooked.
+					AttachEventsOfMonitoredObject( monitoredHmiObjectEvents, MonitorsSubproperties( propertyName ) );
 					// Add throws ArgumentException for a key that is already present. Callers
 					// remove the old entry first.
 					MonitoredObjects.Add( propertyName, monitoredHmiObjectEvents );
@@ -407,11 +394,21 @@
 
 		private void AttachEventsOfMonitoredObject( IHmiObjectEvents monitoredHmiObjectEvents, bool monitorSubproperties )
 		{
-			if ( monitorSubproperties )
+			// Several dependencies can refer to the same object. Each event of that object is
+			// hooked at most once, so a change is reported only once and unhooking it for one
+			// dependency cannot take away a hook that another dependency still needs.
+			bool isMonitored;
+			bool isMonitoredForChanges;
+			GetMonitoringState( monitoredHmiObjectEvents, out isMonitored, out isMonitoredForChanges );
+
+			if ( monitorSubproperties && false == isMonitoredForChanges )
 			{
 				monitoredHmiObjectEvents.ObjectChangedEvent += new ObjectChangedEventHandler( HandleMonitoredHmiObjectChanged );
 			}
-			monitoredHmiObjectEvents.ObjectRenamedEvent += new ObjectRenamedEventHandler( HandleMonitoredHmiObjectRenamed );
+			if ( false == isMonitored )
+			{
+				monitoredHmiObjectEvents.ObjectRenamedEvent += new ObjectRenamedEventHandler( HandleMonitoredHmiObjectRenamed );
+			}
 		}
 
 		private void DetachEventsOfAllMonitoredObjects()
@@ -419,21 +416,65 @@
 			Dictionary<string, IHmiObjectEvents> monitoredObjects = MonitoredObjects;
 			if ( null != monitoredObjects && 0 < monitoredObjects.Count )
 			{
-				foreach ( IHmiObjectEvents monitoredObject in monitoredObjects.Values )
-				{
-					DetachEventsOfMonitoredObject( monitoredObject );
-				}
+				// Copied first, because the entries must be gone before the objects are unhooked.
+				// An object shared by several dependencies is unhooked on its first visit.
+				List<IHmiObjectEvents> detachedObjects = new List<IHmiObjectEvents>( monitoredObjects.Values );
 				// Cleared so the next first subscriber starts from an empty set.
 				monitoredObjects.Clear();
+				foreach ( IHmiObjectEvents monitoredObject in detachedObjects )
+				{
+					DetachEventsOfMonitoredObject( monitoredObject );
+				}
 			}
 		}
 
 		private void DetachEventsOfMonitoredObject( IHmiObjectEvents monitoredHmiObjectEvents )
 		{
-            // Both events are removed whatever monitorSubproperties was. With standard event
-            // accessors, removing a handler that was never added has no effect.
-            monitoredHmiObjectEvents.ObjectChangedEvent -= new ObjectChangedEventHandler( HandleMonitoredHmiObjectChanged );
-			monitoredHmiObjectEvents.ObjectRenamedEvent -= new ObjectRenamedEventHandler( HandleMonitoredHmiObjectRenamed );
+            // Must be called after the entry of the object has been removed from MonitoredObjects.
+            // An event stays hooked while a remaining dependency still needs it. With standard
+            // event accessors, removing a handler that was never added has no effect.
+			bool isMonitored;
+			bool isMonitoredForChanges;
+			GetMonitoringState( monitoredHmiObjectEvents, out isMonitored, out isMonitoredForChanges );
+
+			if ( false == isMonitoredForChanges )
+			{
+				monitoredHmiObjectEvents.ObjectChangedEvent -= new ObjectChangedEventHandler( HandleMonitoredHmiObjectChanged );
+			}
+			if ( false == isMonitored )
+			{
+				monitoredHmiObjectEvents.ObjectRenamedEvent -= new ObjectRenamedEventHandler( HandleMonitoredHmiObjectRenamed );
+			}
+		}
+
+		/// <summary>
+		/// Determines, whether any entry of MonitoredObjects refers to the given object, and whether
+		/// any of those entries needs its change event.
+		/// </summary>
+		private void GetMonitoringState( IHmiObjectEvents monitoredHmiObjectEvents, out bool isMonitored, out bool isMonitoredForChanges )
+		{
+			isMonitored = false;
+			isMonitoredForChanges = false;
+			foreach ( KeyValuePair<string, IHmiObjectEvents> monitoredEntry in MonitoredObjects )
+			{
+				if ( (object)monitoredEntry.Value == (object)monitoredHmiObjectEvents )
+				{
+					isMonitored = true;
+					if ( MonitorsSubproperties( monitoredEntry.Key ) )
+					{
+						isMonitoredForChanges = true;
+						break;
+					}
+				}
+			}
+		}
+
+		private bool MonitorsSubproperties( string propertyName )
+		{
+			// The change event is needed only if sub-properties are listed. The rename event is
+			// always needed.
+			IList<string> monitoredProperties = null;
+			return ( DependsOn.TryGetValue( propertyName, out monitoredProperties ) && null != monitoredProperties && 0 < monitoredProperties.Count );
 		}
 
 		/// <summary>
@@ -539,7 +580,8 @@
 		private Dictionary<string, IList<string>> m_DependsOn;
 		/// <summary>
 		/// Key: name of a property of this HMI object that holds a handle. Value: the events
-		/// interface of the object that handle refers to.
+		/// interface of the object that handle refers to. Several keys may share one object; its
+		/// events are hooked only once.
 		/// </summary>
 		private Dictionary<string, IHmiObjectEvents> m_MonitoredObjects;
 		#endregion Members
